The header, footer and legend of the chart control are laid out edge to edge: whatever rectangle one element leaves over goes to the next one unchanged, so a title can sit flush against the legend or plot. Add an integer ElementSpacing property to the control, in pixels, that keeps a gap on the inner side of each visible header, footer and legend. The default is 0, which must give today's layout. Negative values are rejected with ArgumentOutOfRangeException. An element must not lose its last pixel to the gap. Saved chart strings keep their format, so the value is not stored there.

In Draw, the header, footer and legend are handled one after another in the same way. Each visible element gets AutoPosition with the current rectangle r1, is drawn, and then AdjustContainingRect receives r1 by reference so that the element can take its share. What remains in r1 goes straight to the next element. Nothing in that chain leaves any air between neighbours, and the control offers no way to ask for it.

Take r1 as (0, 0, 200, 150), and suppose the header claims 20 pixels at the top, the footer 20 at the bottom and the legend 60 on the right. Today r1 becomes (0, 20, 200, 130), then (0, 20, 200, 110), then (0, 20, 140, 110). The footer and legend are positioned against exactly the edge where the previous element stopped, and the chart area, which probably gets the last value, by default starts from there too, inset only by its own margin.

The gap belongs in this chain, because r1 is the only thing the elements share. If I enlarge the strip an element has just taken, everything positioned afterwards moves along without knowing about it. With ElementSpacing at 8 the same example gives (0, 28, 200, 122) after the header, (0, 28, 200, 94) after the footer and (0, 28, 132, 94) after the legend. The elements keep the sizes assumed here, and only the room handed on shrinks.

The question is on which side to put the gap. I could ask each element for its compass direction, but that would repeat a decision AdjustContainingRect has already made, and the two could drift apart. Comparing r1 before and after the call is more reliable: a side that has moved inwards is the side the element sits on. If a call leaves r1 alone, perhaps because the element is placed by hand, no side has moved and no gap appears. So each of the three blocks keeps a copy of r1 in a local called before, and a helper, addElementSpacing, compares the two.

An alternative is to put the spacing on the title and legend classes themselves. I decide against it. A baseChartTitle is also constructed elsewhere in the program with null for both style and control, purely to hold a title, and a layout gap means nothing there. The spacing describes the relation between the elements of one control, so a single property on the control is the natural home, and three separate values would be more than the need calls for.

Small controls need care, since this code targets compact devices. The helper moves a side only when the remaining width or height is strictly greater than the spacing. With a spacing of 8 and 9 pixels of height left, the result is 1 pixel; with 8 left, the gap is dropped and the height stays 8. The gap by itself therefore never turns a usable rectangle into an empty or inverted one. Because the comparison comes before any arithmetic, a huge spacing cannot overflow a coordinate either; it simply finds no room and has no effect.

The left and top sides need both an offset and a smaller size, while right and bottom need only the size. Shifting X by the spacing and reducing Width by the same amount leaves Right where it was, so the later test on the right side is still correct even if one call has moved both sides. The second of those tests sees the already reduced width, so the one-pixel floor holds in that case as well.

The default of 0 has to preserve today's layout exactly, and it does: each branch then adds or subtracts zero, whatever AdjustContainingRect has done. The setter throws ArgumentOutOfRangeException for negative values, because a negative gap would make later elements overlap earlier ones. Assigning the value already in force does nothing, and a real change calls Invalidate so that the control is redrawn with the new layout.

For design-time use I add ShouldSerializeElementSpacing and ResetElementSpacing, hidden from the editor, so that an untouched control writes no needless assignment into form code. I leave PropBag alone. Its content is a saved format, and extending it would touch strings that already exist. The consequence is that a chart restored from such a string does not bring a spacing with it; the application sets the property itself.

Tests should pin down the example above at spacing 0 and at spacing 8, through the positions the elements end up with after Draw. Further cases are a hidden header, which must leave no gap because its whole block is skipped, a control with 8 and with 9 pixels of height left at spacing 8, and a legend on the left as well as on the right, since those take different branches. Finally, setting -1 must throw and leave the previous value in place. The exact strips each element claims still have to be checked against AdjustContainingRect before expected numbers are written down.

@@ -487,6 +487,35 @@
 			get{return m_chartarea;}
 		}
 		
+		private int m_elementSpacing=0;
+
+		/// <summary>Gap in pixels kept on the inner side of the visible header, footer and legend.
+		/// The default is 0. The value is not part of the saved chart string.
+		/// </summary>
+		public int ElementSpacing
+		{
+			get{return m_elementSpacing;}
+			set{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (m_elementSpacing != value)
+				{
+					m_elementSpacing = value;
+					Invalidate();
+				}
+			}
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeElementSpacing()
+		{
+			return m_elementSpacing != 0;
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetElementSpacing()
+		{
+			this.ElementSpacing=0;
+		}
+
         /// <summary> Chart property bag.
         /// </summary>
         [PropBag()]
@@ -609,6 +638,29 @@
 		}
 		#endregion
         #region General representations
+			/// <summary> Adds ElementSpacing to each side of the containing rectangle
+			/// that an element has moved inwards. A side stays if there is no room for the gap.
+			/// </summary>
+			/// <param name="before">Containing rectangle before the element took its part</param>
+			/// <param name="r1">Containing rectangle left over by the element</param>
+			private void addElementSpacing(Rectangle before, ref Rectangle r1)
+			{
+				if (r1.Left > before.Left && r1.Width > m_elementSpacing)
+				{
+					r1.X += m_elementSpacing;
+					r1.Width -= m_elementSpacing;
+				}
+				if (r1.Top > before.Top && r1.Height > m_elementSpacing)
+				{
+					r1.Y += m_elementSpacing;
+					r1.Height -= m_elementSpacing;
+				}
+				if (r1.Right < before.Right && r1.Width > m_elementSpacing)
+					r1.Width -= m_elementSpacing;
+				if (r1.Bottom < before.Bottom && r1.Height > m_elementSpacing)
+					r1.Height -= m_elementSpacing;
+			}
+
 			/// <summary> Draws chart control
 			/// </summary>
 			/// <param name="g">Graphics object</param>
@@ -642,20 +694,26 @@
 				{
 					m_header.AutoPosition(g, r1);
 					m_header.Draw(g,r);
+					Rectangle before=r1;
 					m_header.AdjustContainingRect(ref r1);
+					addElementSpacing(before, ref r1);
 				}
 				if (m_footer.Visible)
 				{
 					m_footer.AutoPosition(g, r1);
 					m_footer.Draw(g,r);
+					Rectangle before=r1;
 					m_footer.AdjustContainingRect(ref r1);
+					addElementSpacing(before, ref r1);
 				}
 
 				if (m_legend!=null && m_legend.Visible)
 				{
 					m_legend.AutoPosition(g, r1);
 					m_legend.Draw(g,r);
+					Rectangle before=r1;
 					m_legend.AdjustContainingRect(ref r1);
+					addElementSpacing(before, ref r1);
 				}
 				if (m_chartarea!=null && m_chartarea.Visible)
 				{
